The digging zombie's reach and bite strength are fixed in code. It stops and starts its attack once the player is within 0.5 units horizontally, and every landed attack takes exactly 100 health. Designers cannot make a slower zombie with a longer reach, or a weaker early-level variant, without editing the script, which changes every digging zombie at once. Reach and damage should be settable per zombie in the Inspector or when the component is added. The defaults must keep today's 0.5 reach and 100 damage, so existing scenes and prefabs behave exactly as before.

Right now Dig_Zombie_AI measures the horizontal gap to the player as offsethorizontal. It keeps walking with "Move" only while the zombie is not attacking and the absolute gap is greater than the literal 0.5. Once the gap shrinks to 0.5 or less, the else branch sets isAttacking and plays "Show". AttackPlayer then checks the overlap box at Eatpos. If it finds the player and Attacked is still false, it calls Dodelta(-100) on the player's health. Both numbers are literals buried in the logic, and the header comment at the top of the class repeats them as fixed facts.

The weakness is that these are exactly the two numbers a level designer would want to tune per enemy, and the component gives no way to do it. Every Dig_Zombie in every scene shares one reach and one damage value. Reach also interacts with the animation: the "Show" clip and the EatRange box decide whether the bite actually lands. A zombie whose sprite or EatRange was scaled up would want to stop further out.

I plan to add two public serialized fields next to ShowObj, AttackRange and AttackDamage, initialised to 0.5f and 100. The AI condition will compare against AttackRange, and AttackPlayer will pass -AttackDamage to Dodelta. I am not folding reach into EatRange or deriving it from it. EatRange is a box size used for the hit test, not the distance at which the zombie decides to stop walking, so coupling the two would change current behaviour. Public fields also fit how the component is already set up: Myself and ShowObj are public and assigned from outside. Scene code adds the component with Add<Dig_Zombie> and sets only Myself and ShowObj, so the field initialisers give that zombie 0.5 and 100, the same as today. Existing prefabs that lack the new fields will also pick up the initialiser values when deserialised. I will add Tooltip attributes, which come from UnityEngine and are already imported, so the Inspector explains both fields.

For the damage type I keep an int. The current call passes the integer literal -100, so negating an int field produces an argument that works whether Dodelta takes an int or a float. That is probably an int, but a float overload would accept it just as well. For the range I use a float. The comparison is with MyTools.GetAbs of a float difference that is currently compared to 0.5, so a float field compares cleanly.

Edge cases: a negative AttackRange would make the greater-than test true for every gap, including zero, so the zombie could never enter the attack branch unless it was already attacking. A negative AttackDamage would turn the bite into healing. I add an OnValidate that clamps both at zero, so an Inspector typo cannot produce either state. An AttackRange of exactly 0 is allowed. In practice it means the zombie only stops when perfectly aligned, which a designer may want for testing. An AttackDamage of 0 still sets Attacked, spawns FightActionFx and plays the punch sound, so a harmless variant still reads as an attack. OnValidate only runs in the editor, so values assigned from code are not clamped. The callers I know of do not set these fields at all.

Two examples. With defaults and a gap of 0.4, the present code sees 0.4 is not greater than 0.5 and plays "Show". The new code compares 0.4 with AttackRange 0.5 and does the same. With a gap of 0.9 it walks in both versions. If a designer sets AttackRange to 1.2, the 0.9 gap now stops the zombie and plays "Show" instead of walking. With AttackDamage set to 40, a landed bite calls Dodelta(-40) where today it would be Dodelta(-100).

The comments need to follow the code. The class header says "within 0.5 units" and "one 100-point hit", and the comment above the Attacked check in AttackPlayer says "one 100-point hit". I will reword them to refer to the configurable reach and damage and mention the defaults. IsBlankGround's ledge-ray comment is about a different 0.5 and stays untouched.

A test should pin down three things. With default fields, a gap of 0.5 enters the attack branch and 0.51 walks. Raising AttackRange moves that boundary. A landed attack changes the player's health by exactly -AttackDamage once per attack until AttackeOver resets Attacked.

@@ -2,8 +2,9 @@
  * Runs a zombie whose limb sprites stay hidden until the limbs are hit off. Start hides every limb
  * sprite on each ExtraInit. It turns a limb's sprite back on when that limb dies or disconnects,
  * and hides ShowObj whenever additti fires. Each AI tick walks toward the player with "Move" until
- * within 0.5 units horizontally or already attacking; it then sets isAttacking and plays "Show".
- * AttackPlayer deals one 100-point hit per attack and AttackeOver re-arms both flags.
+ * within AttackRange units horizontally (0.5 by default) or already attacking; it then sets
+ * isAttacking and plays "Show". AttackPlayer deals one AttackDamage hit (100 by default) per
+ * attack and AttackeOver re-arms both flags. Both values can be tuned per zombie.
  * IsBlankGround zeroes IsMove when the facing side has a wall or no ground.
  */
 using DarkTonic.MasterAudio;
@@ -14,6 +15,25 @@
 {
     public Zombie Myself;
     public GameObject ShowObj;
+    // Horizontal distance to the player at which the zombie stops walking and starts its attack.
+    [Tooltip("Horizontal distance to the player at which the zombie stops and attacks.")]
+    public float AttackRange = 0.5f;
+    // Health removed from the player by one landed attack.
+    [Tooltip("Health removed from the player by one landed attack.")]
+    public int AttackDamage = 100;
+    // Keeps Inspector values usable: a negative range would never stop the zombie and a negative
+    // damage would heal the player.
+    private void OnValidate()
+    {
+        if (AttackRange < 0)
+        {
+            AttackRange = 0;
+        }
+        if (AttackDamage < 0)
+        {
+            AttackDamage = 0;
+        }
+    }
     private void Start()
     {
         // Each lambda captures its own body, so a limb's sprite reappears only when that limb
@@ -41,7 +61,8 @@
         {
             float offsethorizontal=GameCenter.instance.Player.mTransform.position.x- Myself.mTransform.position.x;
             //如果没有攻击行为
-            if (Myself.isAttacking == false&&MyTools.GetAbs(offsethorizontal) > 0.5)
+            // Keeps walking while the player is farther than AttackRange horizontally.
+            if (Myself.isAttacking == false&&MyTools.GetAbs(offsethorizontal) > AttackRange)
             {
                 Myself.GetAnimator().Play("Move");//播放行走动画
                 Myself.WalkDirection = (int)-Mathf.Sign(offsethorizontal);
@@ -105,10 +126,10 @@
     {
         //此时如果吃到玩家
         Collider2D Player = Physics2D.OverlapBoxAll(Myself.Eatpos.position, Myself.EatRange, 0, 1 << 9).Length > 0 ? Physics2D.OverlapBoxAll(Myself.Eatpos.position, Myself.EatRange, 0, 1 << 9)[0] : null;
-        // Attacked allows one 100-point hit on the player per attack, until AttackeOver resets it.
+        // Attacked allows one AttackDamage hit on the player per attack, until AttackeOver resets it.
         if (Player != null && Myself.Attacked == false)
         {
-            GameCenter.instance.Player.myhealth.Dodelta(-100);
+            GameCenter.instance.Player.myhealth.Dodelta(-AttackDamage);
             Myself.Attacked = true;
             GameCenter.instance.PutObject(GameCenter.instance.GetObject("FightActionFx", Myself.Eatpos.position), 2);
             MasterAudio.PlaySound3DAtVector3("拳打", Myself.Eatpos.position);
